Replacing the JWT signing key currently ends every session at once. Validation knows a single key, so tokens signed with the previous one are rejected as soon as the configured text changes, although they have not expired. Let the signing key text hold several base64 keys separated by semicolons. The first signs new tokens, and a token signed with any of them validates. An empty entry in such a list should be refused with a FormatException, as malformed base64 is. Key texts with one key must behave exactly as they do now, and method signatures must not change.

The string overload of CreateToken passes its signingKey through Convert.FromBase64String and signs with the resulting bytes. ValidateToken does the same conversion and hands that one secret to the JwtBuilder, which must verify the signature. Both sides therefore depend on the same single key, and the header comment says as much: creation and validation must use the same key text.

That makes changing the key an abrupt event. Suppose the key text is BAUG, which decodes to the bytes 4, 5, 6, and a user holds a token with 50 minutes left. If the text becomes AQID, the bytes 1, 2, 3, the next validation computes a different signature, the decode raises SignatureVerificationException, and the result is Invalid. Nothing is wrong with the token itself; the service simply has no way to be told about the key that signed it.

What I want is an overlap period in which new tokens use the new key and old ones run out naturally. The service is registered in the program as the scoped implementation of ITokenService, so callers probably reach it through that interface. An additional overload taking a collection of keys would then be out of reach unless the interface and its callers changed as well. Extending what the existing string parameter may contain gets the feature to them through configuration alone.

The semicolon suits this because it is not in the base64 alphabet. Today a text such as AQID;BAUG makes Convert.FromBase64String throw a FormatException, so no working deployment can have a key that contains it, and giving it a meaning takes nothing away from anyone. A text without a semicolon goes straight to the same single conversion as before, which keeps every current key decoding to the same bytes.

With the new behaviour, AQID;BAUG yields two keys in that order. CreateToken takes the first, so fresh tokens are signed with 1, 2, 3. ValidateToken tries 1, 2, 3 on the older token, fails on the signature, tries 4, 5, 6, and returns Valid provided the token has not expired and carries a session id. Once the longest token lifetime has passed, the text can shrink to AQID and the old key is gone.

For the validation side I could try passing all secrets to the builder in one go. I prefer a loop that decodes with one key at a time. It uses the builder exactly as the present code does, with the same serializer, algorithm, clock and signature requirement, and it tells me which key matched. That last point has practical value: a trace line when a key other than the first is the one that fits shows an operator whether the old key is still in use.

The loop has to be careful about which failures lead to another attempt. A mismatch should move on to the next key, but an expired token should not: TokenExpiredException belongs to the same exception family, and continuing after it would end in a signature failure under some other key and a misleading trace message. So the filter excludes expiry and also stops applying at the last key. In both cases the exception leaves the helper untouched and reaches the handlers ValidateToken already has, so a lone key produces the same outcome and the same message as now.

Empty entries deserve a decision. Splitting AQID; gives a second entry with nothing in it, and Convert.FromBase64String turns that into a zero-length array without complaint. Such an array is no key and must not become a candidate for verification. Skipping it silently is possible, but a leading semicolon would then quietly promote the next key to signing duty. I throw a FormatException naming the position instead, the same type that malformed base64 causes. Checking the decoded length rather than the text also catches an entry made only of spaces, because the conversion ignores white space.

A null key text needs attention as well. Today it fails inside Convert.FromBase64String with an ArgumentNullException, and calling Split on it directly would turn that into a NullReferenceException, which is not an argument error and would probably escape ValidateToken. Looking for the separator through AsSpan tolerates null, finds nothing, and lets the conversion raise what it raises now.

CreateToken decodes the complete list even though it only needs the first key. The cost is tiny, and the benefit is that a typo in the older key shows up when someone signs in, rather than only when a token happens to be validated. The overload taking raw bytes is still what does the signing, and it goes on receiving exactly one key. Claims, algorithm and token format are not involved, so tokens already issued remain readable.

There is one operational subtlety. If several hosts share a key, a host still configured with BAUG rejects a token signed with AQID by a host that has already moved on. The order rule covers this: the first step is BAUG;AQID everywhere, which makes all hosts accept the new key while still signing with the old one, and the second step swaps the two. This follows from accepting any position in validation instead of treating the later entries strictly as older keys.

Tests should pin down that a token created under BAUG validates under both AQID;BAUG and BAUG;AQID, and is Invalid under AQID alone. A token created under AQID;BAUG should validate under AQID and be Invalid under BAUG, which proves that the first key signs. An expired token signed with the first of two keys should come back Invalid with the expiry message, not the signature one. AQID; and ;AQID should both throw FormatException from CreateToken and, given a non-blank token, from ValidateToken. Finally, a single key should round-trip as before, with no trace line about key positions.

@@ -4,7 +4,8 @@
  * later, then returns the token with its expiry. ValidateToken decodes with the same algorithm,
  * verifying the signature, with expiry judged against the same injected clock. It returns Invalid
  * for empty tokens, tokens without a session id and each caught decode failure. String keys are
- * base64-decoded in both methods, so creation and validation must use the same key text.
+ * base64 text, or several base64 keys separated by semicolons: creation signs with the first one
+ * and validation accepts any of them, so a signing key can be replaced while older tokens run out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 
 public class JwtService(IDateTimeProvider dateTimeProvider, ILogger<JwtService> logger) : ITokenService
 {
+    // Separates the keys in a signing key text. It is not a base64 character, so a valid single key
+    // never contains it.
+    private const char SigningKeySeparator = ';';
+
     private readonly IDateTimeProvider _dateTimeProvider = dateTimeProvider;
     private readonly ILogger<JwtService> _logger = logger;
 
     public (string token, DateTimeOffset expirationUTC) CreateToken(int expirationInMinutes, string userName, string sessionId, string signingKey)
     {
-        // Convert.FromBase64String throws FormatException on a key that is not valid base64.
-        return CreateToken(expirationInMinutes, userName, sessionId, Convert.FromBase64String(signingKey));
+        // The first key signs. All keys are decoded, so a FormatException for any key that is not
+        // valid base64 surfaces here already.
+        return CreateToken(expirationInMinutes, userName, sessionId, DecodeSigningKeys(signingKey)[0]);
     }
 
     public (string token, DateTimeOffset expirationUTC) CreateToken(int expirationInMinutes, string userName, string sessionId, byte[] signingKey)
@@ -55,6 +61,30 @@
         return (token, expired_at);
     }
 
+    // Turns a signing key text into its keys, in the order written. There is always at least one.
+    private static List<byte[]> DecodeSigningKeys(string signingKey)
+    {
+        // AsSpan accepts null, so a missing key text still fails in Convert.FromBase64String.
+        if (signingKey.AsSpan().IndexOf(SigningKeySeparator) < 0)
+        {
+            return new List<byte[]> { Convert.FromBase64String(signingKey) };
+        }
+
+        var keys = new List<byte[]>();
+        foreach (var keyText in signingKey.Split(SigningKeySeparator))
+        {
+            var key = Convert.FromBase64String(keyText);
+            if (key.Length == 0)
+            {
+                throw new FormatException($"Signing key {keys.Count + 1} in the key text is empty");
+            }
+
+            keys.Add(key);
+        }
+
+        return keys;
+    }
+
     public ValidationResult ValidateToken(string token, string signingKey)
     {
         _logger.LogTrace("Validating token for user authorization");
@@ -68,15 +98,8 @@
                 return ValidationResult.Invalid;
             }
 
-            // The algorithm and key decoding must match CreateToken, or the signature check fails.
-            // The injected date time provider is what expiry is judged against.
-            var json = new JwtBuilder()
-                .WithSerializer(new JsonNetSerializer())
-                .WithAlgorithm(new HMACSHA384Algorithm()) // symmetric
-                .WithSecret(Convert.FromBase64String(signingKey))
-                .WithDateTimeProvider(_dateTimeProvider)
-                .MustVerifySignature()
-                .Decode<ValidationResult.TokenData>(token);
+            // A token signed with any of the keys is accepted, whatever the key's position.
+            var json = DecodeWithAnyKey(token, DecodeSigningKeys(signingKey));
 
             // A token with a valid signature but no session id is still rejected.
             if (string.IsNullOrWhiteSpace(json.SessionId))
@@ -95,6 +118,7 @@
         }
         catch (SignatureVerificationException)
         {
+            // Every key in the signing key text has been tried by now.
             _logger.LogTrace("JWT fails signature verification");
             return ValidationResult.Invalid;
 
@@ -113,4 +137,34 @@
         }
 
     }
+
+    private ValidationResult.TokenData DecodeWithAnyKey(string token, List<byte[]> signingKeys)
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                // The algorithm must match CreateToken, or the signature check fails. The injected
+                // date time provider is what expiry is judged against.
+                var json = new JwtBuilder()
+                    .WithSerializer(new JsonNetSerializer())
+                    .WithAlgorithm(new HMACSHA384Algorithm()) // symmetric
+                    .WithSecret(signingKeys[i])
+                    .WithDateTimeProvider(_dateTimeProvider)
+                    .MustVerifySignature()
+                    .Decode<ValidationResult.TokenData>(token);
+
+                if (i > 0)
+                {
+                    _logger.LogTrace($"JWT was signed with key {i + 1} of {signingKeys.Count}");
+                }
+
+                return json;
+            }
+            catch (SignatureVerificationException ex) when (ex is not TokenExpiredException && i < signingKeys.Count - 1)
+            {
+                // Go on with the next key. Expiry and a failure on the last key reach the caller.
+            }
+        }
+    }
 }
